In the dialog for picking an out-of-region certificate, the only way to find an entry is to scroll the whole dropdown. A company with many certificates has to read long, similar numbers one by one, and a wrong pick carries over into the registration form.

Let the user type part of a number, in any letter case, and see only matching entries, with a count of total and shown. Enter should open the narrowed list and Esc should clear the text. A selected entry that no longer matches must not stay selected. Without typed text, the entries, their order and the values handed back stay as today.

The dialog exists to hand back one certificate, and everything it offers is in comboBox1. The Shown handler adds the entries there, after keeping or removing uuids according to bool_ybydj, and from then on the user is alone with the list. The group box holds label1 and comboBox1 and nothing that takes typed text. With three certificates that is fine; with several dozen whose numbers differ only in a few characters in the middle, it means reading every line.

A dropdown list probably does jump to an item when a key is pressed, but only by the start of its text. That is little help here, because certificate numbers of one company tend to begin alike and the part a person remembers is usually near the end. What helps is a contains match, so I want a small text box above the list that narrows it while the user types.

The item text is what I have to be careful with. Cob_Chang takes the position of the first colon, puts everything before it into lss_wcjyhdssglzmbh and the 32 characters after it into lss_uuid. The comment above that code shows the consequence: the number keeps its padding. One caller trims the number and another takes it through ToString alone, so a cleaned-up number would change what that second form receives. The item texts therefore have to go through the filter untouched.

That rules out the tempting larger redesign, in which a small entry class with a number and a uuid replaces the string. It would be neater, but it would force a decision about the padding and would touch the loading code and the confirmation at once. Narrowing a list needs neither. I keep the strings and only decide which of them are in the box at a given moment.

Once items leave comboBox1, something has to remember them, so a private list, lstEntries, holds the full set. I could have the loading loop write to that list instead of the combo box. I prefer to let loading work as it does and copy the result once it is finished. The place for this is just before the wait form closes, which by its comment is reached even after a swallowed exception. A load that stops halfway thus still offers what it managed to add, and those entries can be filtered too.

The matching looks at the number only. The uuid is part of the same string, but it sits far to the right behind a run of spaces, where the user is unlikely ever to see it. If the whole text were searched, typing "b2" would bring up entries whose hexadecimal uuid happens to contain b2, and the result would look random. So Entry_Number cuts the text at the colon and trims the padding before the comparison.

The cut must follow the same rule as the confirmation, otherwise the filter could judge an entry by a different number from the one handed back. For that reason I put the search for the colon in one small method, Entry_SplitAt, and let Cob_Chang call it as well. For "A1    :" followed by a 32-character uuid, Cob_Chang gets 6 today and gets 6 afterwards, so lss_wcjyhdssglzmbh is still "A1    " with its four spaces and lss_uuid is still the same 32 characters.

Take three entries with the numbers A1001, A1002 and B2001. Today the box offers all three whatever the user has in mind. With the filter, typing "b2" leaves only B2001, because the comparison ignores case, and the label reads 共 3 条，当前显示 1 条. Typing "100" leaves A1001 and A1002 in their original order, and "xyz" leaves nothing with the label showing 0 of 3. An empty filter, or one made only of spaces, trims to an empty string, which every number contains, so all three come back.

Selection is the delicate part. Refilling the box drops whatever was selected, so Filter_Entries notes the selected text first and selects it again if it is still present. If the user has chosen A1001 and then types "b2", the choice disappears with its entry. That is deliberate: confirming a certificate that is no longer on screen would be worse than having to choose again. Clearing the text later brings A1001 back into the list but not back into the selection.

I also considered selecting the entry automatically when exactly one is left. It saves a click, but it makes a choice the user has not made, in a dialog whose result feeds a tax registration. The same rule would select the only certificate as soon as the dialog opens for a company that has just one, which changes present behaviour. Enter in the text box moves to the list and opens it instead, so the choice stays an explicit step but the mouse is not needed.

Esc clears the typed text, and the TextChanged handler then restores the full list, so there is no second code path for resetting. Both keys set SuppressKeyPress so that the single-line box does not beep. When the filter leaves nothing, Enter does not open an empty dropdown; the focus stays in the text box, where the text has to be corrected anyway.

On the layout side, the new box goes inside groupBox1 above the list with the same width of 372, and the count goes below it. The list has TabIndex 8, and I give the text box 10 so that the list still comes first in the tab order. Anyone who works the dialog by keyboard today should not find the focus somewhere new. The count label starts empty and is first written when loading is finished or when something is typed.

If the dialog stops before loading entries, for instance because of the company's status, lstEntries is simply empty. Typing then shows zero of zero and does no harm. Duplicate texts are harmless as well: selecting again picks the first equal string, and equal strings give the same number and uuid. The refill runs between BeginUpdate and EndUpdate, so a long list should not flicker on each keystroke.

Tests should pin down a few things. With no text the items equal the loaded ones in content and order. A fragment from the middle of a number matches in either letter case, and a fragment found only in a uuid matches nothing. A selection survives while it matches and is gone once it does not. And after filtering and confirming, lss_wcjyhdssglzmbh and lss_uuid are character for character what they are without the filter, padding included, since that is what the calling forms rely on.

@@ -3,7 +3,9 @@
  * service for the company's certificate entries. Each entry is a uuid plus a wcjyhdssglzmbh
  * number. Initialization_Message first fills lstStrs with uuids that already have a registration.
  * The Shown handler then adds entries to comboBox1, keeping or removing those uuids according to
- * bool_ybydj. Confirming a choice splits the selected text into lss_wcjyhdssglzmbh and lss_uuid;
+ * bool_ybydj. The loaded items are then remembered in lstEntries, and text typed into textBox1
+ * narrows comboBox1 to the entries whose number contains it.
+ * Confirming a choice splits the selected text into lss_wcjyhdssglzmbh and lss_uuid;
  * closing without a choice asks the user and sets bool_bz to false. The result is left in these
  * public fields.
  */
@@ -29,6 +31,9 @@
         private Label label1;
         private ComboBox comboBox1;
         private ComboBox comboBox2;
+        private Label label2;
+        private TextBox textBox1;
+        private Label label3;
         private GroupBox groupBox1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
 
@@ -53,6 +58,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -95,6 +103,9 @@
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.comboBox1);
+            this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.textBox1);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(3, 4);
             this.groupBox1.Name = "groupBox1";
@@ -120,6 +131,32 @@
             this.comboBox1.Size = new System.Drawing.Size(372, 20);
             this.comboBox1.TabIndex = 8;
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(5, 28);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(89, 12);
+            this.label2.TabIndex = 9;
+            this.label2.Text = "证明编号筛选：";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(193, 24);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(372, 21);
+            this.textBox1.TabIndex = 10;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(193, 88);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 12);
+            this.label3.TabIndex = 11;
             // 
             // comboBox2
             // 
@@ -303,6 +340,7 @@
             }
             // Reached on every path that gets past the status and pending checks, including after
             // a swallowed exception.
+            Remember_Entries();
             WaitFormService.CloseWaitForm();
         }
 
@@ -331,7 +369,7 @@
                 // Example: for "A1    :" followed by a 32-character uuid, lij is 6, so the number
                 // is "A1    " (padding kept) and the uuid is the next 32 characters. If fewer than
                 // 32 characters follow the colon, Substring throws ArgumentOutOfRangeException.
-                lij = comboBox1.Text.IndexOf(":");
+                lij = Entry_SplitAt(comboBox1.Text);
                 this.lss_wcjyhdssglzmbh = comboBox1.Text.Substring(0, lij);
                 this.lss_uuid = comboBox1.Text.Substring(lij + 1, 32);
                 this.li_bz = "1";
@@ -342,6 +380,91 @@
             }
         }
         #endregion 进入判断级联
+
+        #region 证明编号筛选
+
+        /// <summary>
+        /// All item texts that loading left in comboBox1, in the same order. comboBox1 itself only
+        /// holds the ones that match the text in textBox1.
+        /// </summary>
+        private List<string> lstEntries = new List<string>();
+
+        //记住已加载的全部证明
+        private void Remember_Entries()
+        {
+            lstEntries.Clear();
+            foreach (object item in comboBox1.Items)
+            {
+                lstEntries.Add(item.ToString());
+            }
+            Filter_Entries();
+        }
+
+        //按输入的编号片段重新填充下拉列表
+        private void Filter_Entries()
+        {
+            string strFilter = textBox1.Text.Trim();
+            string strSelected = comboBox1.SelectedItem as string;
+
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            foreach (string strEntry in lstEntries)
+            {
+                // An empty filter is contained in every number, so it brings back all entries.
+                if (Entry_Number(strEntry).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    comboBox1.Items.Add(strEntry);
+                }
+            }
+            // A choice that no longer matches is dropped, so an entry that is out of sight cannot
+            // be confirmed.
+            if (strSelected != null && comboBox1.Items.Contains(strSelected))
+            {
+                comboBox1.SelectedItem = strSelected;
+            }
+            comboBox1.EndUpdate();
+
+            label3.Text = "共 " + lstEntries.Count + " 条，当前显示 " + comboBox1.Items.Count + " 条";
+        }
+
+        // Position of the colon between number and uuid. Cob_Chang and the filter share it, so
+        // both see the same number.
+        private static int Entry_SplitAt(string strEntry)
+        {
+            return strEntry.IndexOf(":");
+        }
+
+        // The number without its padding. The uuid is left out, because a match on it would look
+        // random to the user.
+        private static string Entry_Number(string strEntry)
+        {
+            return strEntry.Substring(0, Entry_SplitAt(strEntry)).Trim();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            Filter_Entries();
+        }
+
+        //Esc 清空筛选，回车展开筛选后的列表
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBox1.Text = "";
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (comboBox1.Items.Count > 0)
+                {
+                    comboBox1.Focus();
+                    comboBox1.DroppedDown = true;
+                }
+            }
+        }
+        #endregion 证明编号筛选
 
         #region 页面关闭
 
